An edge part revision links to its unique element and to its previous shared part, but the two links are not equally usable. The element can be looked up at a chosen revision point or through a revision cache, never both, so reading older states gives up the cache. The previous shared part offers no way to get its id without running a query, although the element does. The names behind each lookup are also spelled out again in every variant, where they can drift apart. Close both gaps and state those names once. Existing lookups must keep their results.

This class resolves two links on demand, and each way of resolving them is its own full call to RevisionQueryService. For the unique element there are three: the UniqueElement property, GetUniqueElement with a revision point, and GetUniqueElement with a cache. All three pass the same four strings, "IElementRevision", "IDiagramElementRevision", "IDiagramElementId" and "IDiagramElementRevisionPointId". The previous shared part has two variants that repeat three strings of their own.

The variants differ only in the revision point and the cache, and that is where the first gap lies. The cached overload always asks at ContextRevisionPointId, as its comment says. The overload that takes a revision point has no cache parameter. A caller who walks older states therefore has to pick one or the other, or change the context of the revision before a cached lookup, which would also move every other link read from it.

A concrete case: _uniqueElement is 7, ContextRevisionPointId is 40, and the caller wants the element as of point 25. Today GetUniqueElement(25) asks for element 7 at 25 but passes no cache. GetUniqueElement(cache) passes the cache but asks at 40. With the new overload, GetUniqueElement(25, cache) hands the service 7, 25 and the cache together, and the context stays at 40.

The second gap is the id. GetUniqueElementId returns the stored id without touching the session, which is enough for a caller that only compares or collects ids. The previous shared part has no counterpart, so such a caller has to read PreviousSharedPart and run a query to get an object back. If _owner holds 12, the new GetPreviousSharedPartId simply returns 12.

It matters which field that method reads. There is a protected _previousSharedPart right after the UniqueElement property, and its name makes it the tempting choice. Both existing lookups of the shared part pass _owner instead, so the id has to come from _owner too; otherwise the id and the resolved object could disagree. I say this in the comment on the new method, because it is the mistake a later reader is most likely to make. I return long? to match GetUniqueElementId; _owner is inherited and probably a plain long, in which case it converts implicitly.

Adding a fourth element lookup would mean a fourth copy of the same four strings. They are plain text to the compiler, so a typo in one variant would still build and would only show up when that variant runs. I move them into private constants, one group per link, and let every variant use them. The constants keep the exact present text, so the service receives the same arguments as before.

The obvious alternative is to funnel everything through one method, for example by having the property call GetUniqueElement(ContextRevisionPointId). I decide against it because these members are virtual: an override of that method in a derived class would then start to change what the property returns, which it does not do today. Passing a null cache from the uncached variants to share one call is no better, since I do not know that the service treats null the same as the overload without a cache. Constants remove the duplication that can go wrong and leave each call path as it is.

I do not add a cached lookup for the previous shared part. It goes through GetInverseMappingRelationshipRevision, a different service method from the one the element uses, and this class only ever calls it without a cache. Whether it has a cached form would have to be checked in the service first, and nothing here depends on it. The asymmetry that remains is at least stated in the opening comment, which now says that only the unique element can be answered from a cache.

The callers I know of are unaffected. The class and package wrappers read UniqueElement and PreviousSharedPart as properties, and the export code calls GetUniqueElement with its export cache. That call has one argument of the cache type, so the new two-argument overload does not compete for it. The new members are public and virtual like their neighbours; the session suggests these objects are loaded through NHibernate, whose lazy proxies probably need exactly that.

One thing has to be confirmed on the cache side. The new overload passes the chosen point and the cache straight on, just as the existing cached overload does with ContextRevisionPointId. If the cache distinguishes entries by revision point, a single cache can serve several points. If it is filled for one point only, a caller has to supply a cache that fits the point it asks for. Either way this class should not second-guess it, so I add no check and no fallback.

The comments need care as well. The opening comment currently lists the cache as though it were a third kind of revision point, and after this work the two are independent choices for the element, so I reword it. The comment on the existing cached overload stays true, because that overload still asks at ContextRevisionPointId. The two lookups by revision point get a short comment each, stating that the context is neither read nor changed, which is the property a caller with its own point relies on.

A test should store an element with different revisions at two points, set the context to the later one, and check that the new overload returns the earlier revision when given the earlier point and a suitable cache. It should also check that the existing cached overload still returns the later one. For the shared part, it should assert that the id equals the one PreviousSharedPart resolves from. Running all four element lookups and both shared part lookups once against a real session would also confirm that the constants sit in the right argument positions, which the compiler cannot do because they are all strings.

@@ -4,8 +4,9 @@
  * assigns the fields; they are read through getter-only properties. Both links are kept as raw
  * ids: the unique element in its own field, and the previous shared part through the inherited
  * _owner id. Each link is resolved by RevisionQueryService with the inherited session at a
- * revision point. That point defaults to ContextRevisionPointId, can be passed per call, or can be
- * answered from a revision cache.
+ * revision point. That point defaults to ContextRevisionPointId or is passed per call. The unique
+ * element, but not the previous shared part, can also be answered from a revision cache at either
+ * point. The names each lookup hands to the service are declared once, as constants.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
@@ -39,6 +40,17 @@
 		private double _labelY;
 
 		private LabelAnchorKind _labelAnchor;
+
+		// Names passed by every lookup of the unique element, in argument order.
+		private const string UniqueElementBaseTypeName = "IElementRevision";
+		private const string UniqueElementTypeName = "IDiagramElementRevision";
+		private const string UniqueElementIdName = "IDiagramElementId";
+		private const string UniqueElementRevisionPointIdName = "IDiagramElementRevisionPointId";
+
+		// Names passed by every lookup of the previous shared part, in argument order.
+		private const string PreviousSharedPartTypeName = "IAbstractSharedEdgePartRevision";
+		private const string PreviousSharedPartIdName = "IAbstractSharedEdgePartId";
+		private const string PreviousSharedPartRevisionPointIdName = "IAbstractSharedEdgePartRevisionPointId";
 
 		/// <summary>
 		/// Raw id of the linked diagram element, not a revision; UniqueElement and its Get
@@ -77,7 +89,11 @@
 		/// between two reads can return different revisions of the same element.
 		/// </summary>
 		public virtual IDiagramElementRevision UniqueElement {
-			get { return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session, "IElementRevision", "IDiagramElementRevision", "IDiagramElementId", "IDiagramElementRevisionPointId", _uniqueElement, ContextRevisionPointId); }
+			get {
+				return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session,
+					UniqueElementBaseTypeName, UniqueElementTypeName, UniqueElementIdName, UniqueElementRevisionPointIdName,
+					_uniqueElement, ContextRevisionPointId);
+			}
 		}
 
 		protected long _previousSharedPart;
@@ -88,13 +104,27 @@
 		/// </summary>
 		[Subsets(typeof (IElementRevision), "Owner")]
 		public virtual IAbstractSharedEdgePartRevision PreviousSharedPart {
-			get { return RevisionQueryService.GetInverseMappingRelationshipRevision<IAbstractSharedEdgePartRevision>(_session, "IAbstractSharedEdgePartRevision", "IAbstractSharedEdgePartId", "IAbstractSharedEdgePartRevisionPointId", _owner, ContextRevisionPointId); }
+			get {
+				return RevisionQueryService.GetInverseMappingRelationshipRevision<IAbstractSharedEdgePartRevision>(_session,
+					PreviousSharedPartTypeName, PreviousSharedPartIdName, PreviousSharedPartRevisionPointIdName,
+					_owner, ContextRevisionPointId);
+			}
 		}
+		/// <summary>
+		/// Queries at the given revision point; ContextRevisionPointId is neither read nor changed.
+		/// </summary>
 		public virtual IDiagramElementRevision GetUniqueElement(long contextRevisionPointId) {
-            return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session, "IElementRevision", "IDiagramElementRevision", "IDiagramElementId", "IDiagramElementRevisionPointId", _uniqueElement, contextRevisionPointId);
+            return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session,
+                UniqueElementBaseTypeName, UniqueElementTypeName, UniqueElementIdName, UniqueElementRevisionPointIdName,
+                _uniqueElement, contextRevisionPointId);
         }
+		/// <summary>
+		/// Queries at the given revision point; ContextRevisionPointId is neither read nor changed.
+		/// </summary>
 		public virtual IAbstractSharedEdgePartRevision GetPreviousSharedPart(long contextRevisionPointId) {
-            return RevisionQueryService.GetInverseMappingRelationshipRevision<IAbstractSharedEdgePartRevision>(_session, "IAbstractSharedEdgePartRevision", "IAbstractSharedEdgePartId", "IAbstractSharedEdgePartRevisionPointId", _owner, contextRevisionPointId);
+            return RevisionQueryService.GetInverseMappingRelationshipRevision<IAbstractSharedEdgePartRevision>(_session,
+                PreviousSharedPartTypeName, PreviousSharedPartIdName, PreviousSharedPartRevisionPointIdName,
+                _owner, contextRevisionPointId);
         }
 		/// <summary>
 		/// Returns the stored id without touching the session; the long field converts implicitly,
@@ -104,12 +134,32 @@
 		{ return _uniqueElement; }
 
 		/// <summary>
+		/// Returns the id PreviousSharedPart is resolved from, without touching the session. That is
+		/// the inherited _owner id, not _previousSharedPart.
+		/// </summary>
+		public virtual long? GetPreviousSharedPartId()
+		{ return _owner; }
+
+		/// <summary>
 		/// Still queries at the current ContextRevisionPointId; the supplied cache only changes
 		/// where the lookup may be answered from.
 		/// </summary>
 		public virtual IDiagramElementRevision GetUniqueElement(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session, "IElementRevision", "IDiagramElementRevision", "IDiagramElementId", "IDiagramElementRevisionPointId", _uniqueElement, ContextRevisionPointId, entityRevisionCache);
+			return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session,
+				UniqueElementBaseTypeName, UniqueElementTypeName, UniqueElementIdName, UniqueElementRevisionPointIdName,
+				_uniqueElement, ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Looks the element up at the given revision point and lets the supplied cache answer;
+		/// ContextRevisionPointId is neither read nor changed.
+		/// </summary>
+		public virtual IDiagramElementRevision GetUniqueElement(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(_session,
+				UniqueElementBaseTypeName, UniqueElementTypeName, UniqueElementIdName, UniqueElementRevisionPointIdName,
+				_uniqueElement, contextRevisionPointId, entityRevisionCache);
 		}
 	}
 }
